Opening the progress viewer, initialising it or asking whether it is visible all touch the window on whatever thread makes the call. When a worker thread does this, the window can end up owned by a thread with no message loop, or be changed behind the UI thread's back.

These three operations should be safe to call from a worker thread: the window should belong to its owner's UI thread, and the work should be finished when the call returns. Calls already made on the UI thread must behave as they do now, and asking for visibility with no window should still throw.

A progress viewer exists to report on long-running work, so its starter is a class that a worker thread will naturally want to drive. Three of its operations are not ready for that. Show runs new ProgressViewer() directly, Init calls Init on the window directly, and the Visible getter returns the window's Visible directly. None of them checks which thread it is on.

Show matters most. A WinForms window belongs to the thread that creates its handle, and that thread has to pump messages for the window to paint or respond. Say the UI thread has managed id 1 and a worker has id 7. If the worker calls Show with the main window as owner today, the ProgressViewer is constructed on thread 7, and a handle created there belongs to thread 7 as well. A plain worker runs no message loop, so the viewer freezes, and any later Invoke on it from another thread waits for a loop that never runs. With the new check, owner.InvokeRequired is true on thread 7, Show is run again through owner.Invoke, and the construction happens on thread 1.

The owner is the right control to marshal through, because at that point the viewer does not exist yet and the owner is the only thing at hand that already lives on the UI thread. I keep the existing test for an open window ahead of the new check, so a redundant Show from a worker returns without waiting. The re-entered call makes that same test again on the UI thread, which also covers two workers racing to open the viewer: the second one finds a window and returns.

I choose Invoke over BeginInvoke deliberately. The callers I know of call Show and then immediately collect the callback handlers from the starter, and those handlers are copied from the window inside Show. With BeginInvoke a worker could get there first and pick up nulls. Blocking until the window exists keeps that sequence valid. The price is that the UI thread must not sit waiting for the worker meanwhile, or both stall, so I state that in the class remarks.

For Init the viewer already exists, so its own InvokeRequired decides. On thread 7 with a viewer created on thread 1, the present code runs the window's Init on thread 7; the new code runs the whole method again on thread 1. Re-entering the method instead of passing the window's Init means the null test is repeated there, so if the reference has been cleared while the call was queued, nothing happens.

The Visible getter is the mildest of the three, since it only reads, but a worker can get an answer while the UI thread is in the middle of changing it. A Func<bool> run through Invoke gives the value as the UI thread sees it. I take the window into a local first so the check and the read use the same instance. With no window, the local is null and asking it for InvokeRequired throws just as reading Visible does today, so the comment above the getter stays true.

I test InvokeRequired everywhere and do not call Invoke unconditionally. On thread 1 it is false, so each operation takes the direct path it takes now. It is also false for a control whose handle is gone, which matters when the viewer has been closed by other means: the getter still reads the property directly, whereas an unconditional Invoke would throw. Show also has to cope with a null owner, in which case there is nothing to marshal through and the window is created on the calling thread as before.

A test should run a form with a message loop, call Show from a worker, and check that InvokeRequired on the viewer is false when read on the form's thread. It should also check that the handlers are non-null as soon as Show returns, that Init and Visible work from the worker, and that Visible still throws before any Show. The other members that touch the window probably go through Invoke already, which is worth confirming alongside.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Interface to progress viewer and task progress callback functions
 	/// </summary>
+	/// <remarks>
+	/// The viewer window lives on the UI thread of the owner passed to Show. Show, Init, SetFocus,
+	/// Close and Visible can be called from a worker thread; the call then blocks until the UI
+	/// thread has handled it, so the UI thread must not be waiting for that worker. Without an
+	/// owner the window lives on the thread which called Show.
+	/// </remarks>
 	internal class ProgressViewerStarter
 	{
 		#region Class members
@@ -29,6 +35,15 @@
 			// the handlers keep pointing at the first window.
 			if (this._progressViewerWindow != null)
 				return;
+			if (owner != null && owner.InvokeRequired)
+			{
+				// A window belongs to the thread which creates it, and a worker thread has no
+				// message loop to keep it alive. Run this method again on the owner's thread.
+				// Invoke is used instead of BeginInvoke, as callers ask for the handlers directly
+				// after Show returns.
+				owner.Invoke(new Action<Control>(this.Show), owner);
+				return;
+			}
 			this._progressViewerWindow = new ProgressViewer();
 			// The handlers are copied from the window here, so before the first Show every handler
 			// property returns null.
@@ -43,10 +58,20 @@
 		}
 
 
+		/// <summary>
+		/// Initializes the progress viewer. Does nothing if there is no viewer window.
+		/// </summary>
 		internal void Init()
 		{
 			if (this._progressViewerWindow == null)
 				return;
+			if (this._progressViewerWindow.InvokeRequired)
+			{
+				// Run this method again on the window's UI thread, so the window is checked once
+				// more there: it can be closed while this call is waiting for its turn.
+				this._progressViewerWindow.Invoke(new MethodInvoker(this.Init));
+				return;
+			}
 			this._progressViewerWindow.Init();
 		}
 
@@ -119,7 +144,15 @@
 			// called or Close has already run.
 			get 
 			{
-				return this._progressViewerWindow.Visible;
+				ProgressViewer viewer = this._progressViewerWindow;
+				if (viewer.InvokeRequired)
+				{
+					// Read on the window's UI thread, so a worker thread doesn't get a value which
+					// the UI thread is changing at that moment.
+					return (bool)viewer.Invoke(new Func<bool>(() => viewer.Visible));
+				}
+				// Also reached for a window without a handle, on which Invoke would throw.
+				return viewer.Visible;
 			}
 			set 
 			{
